A process filter definition that refers back to itself, directly or through other definitions, makes building the filter recurse without end. The stack overflows, which takes down the whole node process rather than failing one request. Building such a filter should fail with an ordinary exception naming the offending definition and its process. Filters that merely use the same definition more than once must keep working.

When a filter refers to a stored definition that is inlined, the code constructs a fresh ProcessInstanceFilterVisitor from the copied parameters and asks it for the expression of that definition. The child receives nothing that says which definitions are already being expanded above it. If the definition's expression contains a reference to the same definition, the child reaches the same point, constructs another child, and so on. Nothing in this step bounds the depth. On .NET a stack overflow cannot be caught by ordinary handlers, so one badly linked definition ends the process instead of producing an error for one caller.

Take definition 7 of process 3 whose expression refers to definition 7. Today the first visit constructs a child, that child meets 7 and constructs another, and this never ends. With the change, the outer visitor starts with an empty chain, so the first visit passes and hands the child a chain holding the key for process 3 and definition 7. The child meets 7 again, finds the key in its chain and throws an InvalidOperationException naming both ids. A loop through two definitions, 7 to 8 and back to 7, is caught the same way, one level deeper.

The record has to be of the path from the root, not of everything seen so far. A filter that mentions definition 7 twice side by side is legitimate, and a single shared set that only grows would reject the second mention. I therefore give each child its own copy of the chain plus the one new key. Both siblings then start from the same parent chain, neither sees the other, and they still compile. A plain depth limit would be simpler, but it would need an arbitrary number and could refuse a long chain that does terminate.

I pass the chain as an optional constructor argument rather than as another member of Parameters. It is bookkeeping for the nested case only, and the constructor is private, so code that constructs a visitor with parameters alone still compiles and begins with an empty chain. ProcessFilterBuilder calls GetFilter with the expression, accessor, project and reader parameters, and that call needs no change. For the key I use ProcessFilterKey built from the process id and definition id. It has to compare by value for the check to work; it probably does, since it is evidently meant as a lookup key, but that is worth confirming.

Tests should pin down a definition that refers to itself, a loop through two definitions, and one definition used twice in the same filter. The first two should throw InvalidOperationException with the definition and process ids in the message, and the last should build and evaluate normally. One detail to expect: if the expression given at the root is itself the body of definition 7, the root does not know that, so the loop is noticed one level later, which still stops it.

@@ -34,12 +34,22 @@
         /// <summary>
         /// Wraps the parameters in a VisitorState, whose constructor rejects a missing
         /// DataAccessor, DataAccessorParameter, ModelParameter or Project before any visiting
-        /// starts.
-        /// </summary>
-        private ProcessInstanceFilterVisitor(Parameters parameters)
+        /// starts. The optional activeDefinitions are the filter definitions being inlined above
+        /// this visitor; the outermost visitor has none.
+        /// </summary>
+        private ProcessInstanceFilterVisitor(
+            Parameters parameters,
+            HashSet<ProcessFilterKey> activeDefinitions = null)
             : base(new VisitorState(parameters))
         {
-        }
+            ActiveDefinitions = activeDefinitions ?? new HashSet<ProcessFilterKey>();
+        }
+
+        /// <summary>
+        /// Chain of filter definitions from the root down to this visitor, used to detect
+        /// definitions that refer back to themselves.
+        /// </summary>
+        private HashSet<ProcessFilterKey> ActiveDefinitions { get; }
 
         /// <summary>
         /// Hides the base State with the derived type; the cast holds because the constructor
@@ -389,7 +399,23 @@
                     // Filter definition is supposed to have no scope variables
                     parameters.KnownVariables.Clear();
 
-                    var converter = new ProcessInstanceFilterVisitor<TInstanceModel, TStepModel>(parameters);
+                    // A definition that is already being inlined further up would recurse without
+                    // end, so the cycle is reported instead.
+                    var definitionKey = ProcessFilterKey.Create(definition.ProcessId, definition.ObjectId);
+
+                    if (ActiveDefinitions.Contains(definitionKey))
+                    {
+                        throw new InvalidOperationException(
+                            $"Process Filter Definition {definition.ObjectId} of Process {definition.ProcessId} refers to itself, directly or through other definitions");
+                    }
+
+                    // Each child gets its own copy of the chain, so sibling references to the same
+                    // definition do not count as a cycle.
+                    var activeDefinitions = new HashSet<ProcessFilterKey>(ActiveDefinitions) {definitionKey};
+
+                    var converter = new ProcessInstanceFilterVisitor<TInstanceModel, TStepModel>(
+                        parameters,
+                        activeDefinitions);
 
                     function = converter.GetFilterExpression(filterExpression);
                 }
